The numeric box can only be stepped with the mouse wheel, and a step ignores whatever is being typed: with 10 stored and 25 typed, one notch gives 11. There is also no way to back out of an edit. We want Up and Down to step, and Page Up, Page Down or Shift (wheel included) to take ten steps at once. Steps should start from the typed entry, and typing after a step should replace the result. Escape should restore what editing started from, or pass through when nothing changed. Leaving the box, or committing an unchanged value, must not leave text that disagrees with the value.

Stepping today has one source of truth, and it is the wrong one during an edit. `IncreaseValue` and `DecreaseValue` commit `(Value ?? 0) + Increment` and `(Value ?? 0) - Increment`, and the wheel handler does nothing but call them. `Value` only moves when something is committed, so while the user is typing it still holds the number from before the entry. A notch of the wheel therefore acts on a number the user has already replaced on screen.

With `Value` at 10, `Increment` at 1.0 and 25 typed into the box, wheel up commits 11 today. With the change the step first evaluates the typed text, gets 25 and commits 26. An expression works the same way: 5*4 followed by one step up becomes 21 rather than 11. If the parser rejects the text, the step falls back to `Value ?? 0`, which is exactly the present arithmetic, so a half-written entry never blocks stepping.

To know whether there is typed text at all, I need something to compare against. `_showingOriginalText` looks like a candidate, but it is a flag for deciding whether the next edit replaces the text, and text can also arrive by paste, since it is not typed character by character. Comparing the current text with the text last known to stand for `Value` covers every route, so I keep that pair, value and text together, from the start of editing until focus is lost.

The comparison also asks that `Value` still equals the recorded value. The owning number box pushes its own `Value` into this box whenever that changes, so the number can move while the box has focus. In that case the text has probably followed it and is not an entry by the user, and treating it as one would step from a displayed, possibly shortened, number instead of the real one.

The same pair solves a second problem in the commit path. `CommitValue` writes the owner's value, when there is an owner, and `ValueProperty`, but never `Text`, so it relies on a change of `Value` to refresh the text. If the result equals the number already held, there is no change to react to. Take a box holding 100 whose owner limits it to 100: typing 150 commits 100 over 100, and the box probably goes on showing 150. Now, when `Value` comes out equal to the recorded value, the recorded text goes back in. When it differs, the new value and text become the record.

I considered formatting the number here instead of remembering text. That would mean this control choosing a format, while the text it shows presumably comes from the markup. Putting back text that was already on screen for that same value avoids inventing a second formatting rule. I use `SetCurrentValue` for it, as the commit path already does for `ValueProperty`, so that any binding on the text stays in place.

Focus loss has a matching gap. `Evaluate` commits only when the expression is valid and free of errors; otherwise it does nothing, and the rejected text stays in a box that is no longer being edited. An entry such as 12+ over a value of 10 would remain on display although 10 is what the command uses. After evaluating, the focus-loss handler now restores the recorded text if the entry was not accepted. The value itself is left alone, as it is now.

Enter is deliberately gentler. If evaluation fails there, I leave the text where it is, because the focus may stay in the box and the user may want to correct the mistake. If focus does move on, the focus-loss path tidies up. A successful Enter means the entry is accepted, so it also becomes the new starting point for Escape. Otherwise an Escape pressed in a box that kept its focus would undo something the user had explicitly confirmed.

Escape needs its own record, separate from the one for the last committed text, because steps commit as they go. Starting at 10, three presses of Up put 13 into the model; Escape has to commit 10 again, not merely repaint the box. If the user only typed and never stepped, nothing was committed, so Escape just restores the text without writing to the model. After a cancel the current state becomes the new start, which matters if an owner's limit refuses the old value: a second Escape then finds nothing to undo instead of being swallowed forever.

When there is nothing to undo, Escape must not be marked handled. Something above this control probably uses it to cancel the whole command, and taking it away would be a regression. So the key is consumed only when a cancel really happened, and only without modifiers. The same reasoning applies if `Value` was changed from elsewhere since the last record: that is not this box's change to take back, so the key passes on.

For the keys themselves, the tunnelling preview handler is the right place, since it runs before the base text box can use Up and Down for caret movement. The new branches sit after the `_inEditMode` check, so the box claims these keys only while it is being edited. Alt combinations pass through, because they often mean something else to the surrounding window. Page Up and Page Down take ten steps, Shift turns an ordinary step into ten, and Shift with Page Up remains ten rather than a hundred.

The wheel shares the Shift rule by reading the modifiers from its event arguments. Without Shift it moves by one `Increment` per event as before, and an event with no vertical delta still steps nothing while being marked handled. Some platforms may report Shift plus wheel as horizontal movement, in which case it would do nothing here; that remains to be checked. `IncreaseValue` and `DecreaseValue` stay public with the same signatures, and with no typed text they give the same results, including 1 and -1 from an empty value.

After a step the box shows a committed number again, so I set `_showingOriginalText` back to true while in edit mode. Typing 7 after stepping to 26 then replaces the text instead of producing something like 726, and the first Backspace empties the box just as it does on a freshly focused one. The comment on that field has to change, since it no longer describes only the time before the first edit. Holding Up commits on every key repeat, which is the same cost per step as spinning the wheel today.

Tests should pin down the pairs above: 10 with 25 typed steps to 26 and to 24; 10 with 12+ typed steps to 11; Shift and Page Up from 10 give 20. They should also check that Escape after several steps returns both value and text, that an Escape with nothing to undo stays unhandled, and that one after an accepted Enter does not roll the value back. A limited box at 100 should show its old text after 150 is entered. One assumption deserves a check with the real markup: that the text follows `Value` before the commit returns, because that is when I record it.

@@ -6,6 +6,9 @@
  * attached once in the constructor, run before the base TextBox sees a key, and letter keys go to
  * the current command mode instead. Enter and Tab move to the current edit command's next
  * parameter and focus its box.
+ * In edit mode Up, Down, Page Up and Page Down step the value, as the wheel does while the box has
+ * focus. A step starts from the typed entry when that evaluates, otherwise from Value. Escape goes
+ * back to the value and text the edit started from.
  */
 using System;
 using System.Security.Principal;
@@ -101,7 +104,8 @@
 
         public WpfUnitlessTextBox()
         {
-            // Step used by the wheel and by IncreaseValue and DecreaseValue.
+            // Step used by the wheel, the arrow and page keys, and by IncreaseValue and
+            // DecreaseValue.
             Increment = 1.0;
             InitializeComponent();
             AttachAvaloniaEvents();
@@ -120,11 +124,32 @@
         }
         /// <summary>
         /// _inEditMode lasts from BeginEditMode until EndEditMode or focus loss.
-        /// _showingOriginalText stays true until the first edit, so that edit replaces the text
-        /// rather than appending to it.
+        /// _showingOriginalText is true until the first edit, and again after each step, so the
+        /// next edit replaces the text rather than appending to it.
         /// </summary>
         private bool _inEditMode = false;
         private bool _showingOriginalText = false;
+
+        /// <summary>
+        /// Number of increments taken by Page Up, Page Down, and by a step with Shift held.
+        /// </summary>
+        private const double LargeStepCount = 10.0;
+
+        /// <summary>
+        /// The value and text Escape goes back to: those found when editing began, or those left
+        /// by the last entry accepted with Enter. The text is null while nothing is recorded.
+        /// </summary>
+        private double? _editStartValue;
+        private string _editStartText;
+
+        /// <summary>
+        /// The value last known to be in step with the box, and the text that stood for it. Text
+        /// that differs from _shownText is an entry not committed yet. Both records live from
+        /// BeginEditMode until focus loss, so they outlast EndEditMode; _shownText is null
+        /// outside that time.
+        /// </summary>
+        private double? _shownValue;
+        private string _shownText;
         private void EndEditMode()
         {
             _inEditMode = false;
@@ -161,6 +186,7 @@
 
             _inEditMode = true;
             _showingOriginalText = true;
+            RecordEditStart();
 
             _oldForeground = Foreground;
             Foreground = Brushes.Red;
@@ -215,6 +241,24 @@
           if (!_inEditMode)
             return;
 
+          // Escape is consumed only when it took something back, so an Escape with nothing to undo
+          // still reaches whatever handles it further up.
+          if (e.Key == Key.Escape && e.KeyModifiers == KeyModifiers.None)
+          {
+            if (CancelEdit())
+              e.Handled = true;
+
+            return;
+          }
+
+          // Taken here, before the base TextBox can use these keys to move the caret.
+          if (TryGetStepCount(e.Key, e.KeyModifiers, out double steps))
+          {
+            StepValue(steps);
+            e.Handled = true;
+            return;
+          }
+
           if (e.Key == Key.Back || e.Key == Key.Delete)
           {
             // The first Backspace or Delete on the original text empties the box in one press and
@@ -241,6 +285,11 @@
             Evaluate();
 
 
+            // An accepted entry is already in step with Value. One that did not evaluate is
+            // replaced here, so the box is not left showing text that Value does not have.
+            ShowRecordedText();
+            ForgetEditRecords();
+
             // Unlike EndEditMode, this leaves the red border in place.
             _inEditMode = false;
             _showingOriginalText = false;
@@ -279,7 +328,11 @@
             if (e.Key == Key.Enter)
             {
 
-                Evaluate();
+                // Focus may stay here, and then a later Escape must not undo an accepted entry.
+                // A rejected entry is left in the box so that it can be corrected.
+                if (Evaluate())
+                    RecordEditStart();
+
                 e.Handled = true;
                 MoveToNextProperty();
 
@@ -302,10 +355,12 @@
             // While unfocused the event is left unhandled.
             if (IsFocused)
             {
+                double steps = GetStepSize(e.KeyModifiers);
+
                 if (e.Delta.Y > 0)
-                { IncreaseValue(); }
+                { StepValue(steps); }
                 else if (e.Delta.Y < 0)
-                { DecreaseValue(); }
+                { StepValue(-steps); }
                 e.Handled = true;
             }
         }
@@ -348,26 +403,37 @@
 
 
 
-        private void Evaluate()
-        {
-
+        /// <summary>
+        /// Commits the text as an expression. Only an error-free result is committed; an invalid
+        /// expression or a failed evaluation leaves Value as it was and returns false.
+        /// </summary>
+        private bool Evaluate()
+        {
+            if (!TryEvaluateText(out double value))
+                return false;
+
+            CommitValue(value);
+            return true;
+        }
+
+        /// <summary>
+        /// Parses and evaluates the text without committing anything. The result is meaningful
+        /// only when this returns true.
+        /// </summary>
+        private bool TryEvaluateText(out double value)
+        {
+            value = 0;
 
             // A null Text is parsed as an empty buffer.
             m_parser.LoadBuffer(Text ?? string.Empty);
 
-            if (m_parser.IsValidExpression())
-            {
-
-                bool error;
-
-                double value =
-                  m_parser.EvaluateExpression(out error, true);
-
-                // Only an error-free result is committed; an invalid expression or a failed
-                // evaluation leaves Value as it was.
-                if (!error)
-                    CommitValue(value);
-            }
+            if (!m_parser.IsValidExpression())
+                return false;
+
+            bool error;
+            value = m_parser.EvaluateExpression(out error, true);
+
+            return !error;
         }
 
         private void CommitValue(double? candidate)
@@ -387,24 +453,171 @@
 
                 // Let the XAML binding pull the updated value:
                 SetCurrentValue(ValueProperty, owner.Value);
+                SyncTextAfterCommit();
 
                 return;
             }
 
             // Fallback for non-number-box usage
             SetCurrentValue(ValueProperty, candidate);
+            SyncTextAfterCommit();
         }
 
         public void IncreaseValue()
         {
-            // A null Value counts as 0. With Increment 1.0, an empty box becomes 1 here, or -1 in
-            // DecreaseValue, before any owner limit applies.
-            CommitValue((Value ?? 0) + Increment);
+            StepValue(1.0);
         }
 
         public void DecreaseValue()
         {
-            CommitValue((Value ?? 0) - Increment);
+            StepValue(-1.0);
+        }
+
+        /// <summary>
+        /// Moves the value by the given number of increments, down when it is negative.
+        /// </summary>
+        private void StepValue(double steps)
+        {
+            // A null Value counts as 0. With Increment 1.0, one step turns an empty box into 1, or
+            // into -1 going down, before any owner limit applies.
+            double start = Value ?? 0;
+
+            // A typed entry takes the place of Value; one that does not evaluate is ignored.
+            if (HasPendingText() && TryEvaluateText(out double typed))
+                start = typed;
+
+            CommitValue(start + steps * Increment);
+
+            // The box shows a committed value again, so the next typed character replaces it.
+            if (_inEditMode)
+                _showingOriginalText = true;
+        }
+
+        /// <summary>
+        /// Translates a key into a signed number of increments; false for any other key. Alt
+        /// combinations are left to the rest of the window.
+        /// </summary>
+        private static bool TryGetStepCount(Key key, KeyModifiers modifiers, out double steps)
+        {
+            steps = 0;
+
+            if ((modifiers & KeyModifiers.Alt) != 0)
+                return false;
+
+            switch (key)
+            {
+                case Key.Up:
+                    steps = GetStepSize(modifiers);
+                    return true;
+
+                case Key.Down:
+                    steps = -GetStepSize(modifiers);
+                    return true;
+
+                case Key.PageUp:
+                    steps = LargeStepCount;
+                    return true;
+
+                case Key.PageDown:
+                    steps = -LargeStepCount;
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        private static double GetStepSize(KeyModifiers modifiers)
+        {
+            return (modifiers & KeyModifiers.Shift) != 0 ? LargeStepCount : 1.0;
+        }
+
+        /// <summary>
+        /// Goes back to the value and text the edit started from. Returns false, having changed
+        /// nothing, when there is nothing to take back.
+        /// </summary>
+        private bool CancelEdit()
+        {
+            // A value changed from elsewhere since the last record is not this box's to undo.
+            if (_editStartText == null || Value != _shownValue)
+                return false;
+
+            bool committed = _shownValue != _editStartValue;
+
+            if (!committed && !HasPendingText())
+                return false;
+
+            // Steps were committed as they were made, so the old value has to be committed again.
+            if (committed)
+                CommitValue(_editStartValue);
+
+            // An owner limit may refuse the old value; its text would then be wrong.
+            if (Value == _editStartValue)
+                SetCurrentValue(TextProperty, _editStartText);
+
+            CaretIndex = 0;
+            SelectionEnd = SelectionStart;
+            _showingOriginalText = true;
+
+            // Whatever was reached is the new start, so a second Escape passes through.
+            RecordEditStart();
+            return true;
+        }
+
+        /// <summary>
+        /// True while the box holds text that was entered but not committed.
+        /// </summary>
+        private bool HasPendingText()
+        {
+            return _shownText != null
+              && Value == _shownValue
+              && (Text ?? string.Empty) != _shownText;
+        }
+
+        private void RecordEditStart()
+        {
+            RecordShownText();
+            _editStartValue = _shownValue;
+            _editStartText = _shownText;
+        }
+
+        private void RecordShownText()
+        {
+            _shownValue = Value;
+            _shownText = Text ?? string.Empty;
+        }
+
+        private void ForgetEditRecords()
+        {
+            _shownValue = null;
+            _shownText = null;
+            _editStartValue = null;
+            _editStartText = null;
+        }
+
+        /// <summary>
+        /// Replaces uncommitted text with the text recorded for the current value.
+        /// </summary>
+        private void ShowRecordedText()
+        {
+            if (HasPendingText())
+                SetCurrentValue(TextProperty, _shownText);
+        }
+
+        /// <summary>
+        /// Committing the value already held raises no change that could refresh the text, so the
+        /// recorded text is put back by hand. Any other value becomes the new record.
+        /// </summary>
+        private void SyncTextAfterCommit()
+        {
+            // Nothing is recorded while the box is not being edited.
+            if (_shownText == null)
+                return;
+
+            if (Value == _shownValue)
+                ShowRecordedText();
+            else
+                RecordShownText();
         }
     }
 }
